When a player picks materials to feed into a card, the fusion preview gives one number: levels gained plus a fraction. Once the card reaches its level cap, that number stops at the same value however much more is fed in, so a screen cannot tell an exact fit from a pile of wasted materials. Screens should be able to ask for the same preview broken into levels gained, progress to the next level, whether the card ends at its cap, and how much material exp, bonus included, would be left over. The existing preview figure must stay exactly as it is for current screens.

GetMergLevelAndPercent packs its whole answer into one float. The integer part is the levels gained and the rest is progress toward the following level. That works while the card is still climbing, but at the level cap the method returns levelsGained plus 0.999 and drops whatever exp remains. The comment beside that return says so: reaching levelMax ignores any leftover exp.

The amount that gets lost is already sitting in a local. When nextLevel exceeds levelMax, totalExp holds the exp that remains after every reachable level has been paid for. So the gap is in the return type rather than in the arithmetic: a single float has no room for a second figure, and the information disappears at the return statement.

Take a level 48 card with levelMax 50 and expNum 30, where the next two levels need 100 and 120, and three materials that grant 125 exp each. The total is 405, which falls to 305 and then to 185 as the two levels are paid. The next candidate level is 51, so the method returns 2.999. With only two of those materials the total is 280, the remainder is 60, and the answer is again 2.999. The third material changes nothing, and a caller cannot find that out.

I want a result with separate fields: levels gained, the fraction, whether the cap is reached, and the surplus exp. For the three-material case the new preview reports 2, 0.999, true and 185. For the two-material case it reports 2, 0.999, true and 60. Because 185 is more than the 125 that one material grants, a screen can tell the player that a card may be taken back out.

I considered an out parameter for the surplus on a second version of the existing method. It would be shorter, but a caller that wants the level count would still have to split the float, and it would have to recognise 0.999 as a marker for the cap. Since the cap is the very condition that gives the surplus its meaning, it should be stated outright and not inferred from a decimal. A small nested class with public fields also matches LevelLabelColorSetting, which this class already uses for grouped values.

A separate method that computes only the surplus is the other obvious route. It would have to repeat both the material sum and the walk over the levels, and the two copies could drift apart when the fusion rules change. One calculation that fills all the fields avoids that. GetMergLevelAndPercent then becomes a thin wrapper that adds levelsGained and nextLevelFraction.

That wrapper has to give the figures it gives today, because I know the merge screen and the card list both take their preview from this float. With no base card the fresh result holds zero in both fields, so the sum is 0. With no materials the levels are zero and the fraction is the same expNum over expMax ratio, or 0 when expMax is not positive. At the cap the sum is levelsGained plus 0.999f, and on the normal path it is the same addition that is returned now.

The ordinary path can be checked against the trace in the existing comment. Base exp 30 plus 100 from materials is 130, one level takes 100, and the remaining 30 out of 120 is a quarter. Today that comes back as 1.25. The new preview gives one level, a fraction of 0.25, cap not reached and surplus 0, and the wrapper still returns 1.25. I reword the end of that comment, since the calculation now yields two fields rather than one sum.

The surplus needs one careful definition. The exp remaining at the cap is not always material exp, because totalExp starts from the base card's own expNum. Suppose a card is already at level 50 of 50 with expNum 40 and is fed a material granting 125. The remainder is 165, yet only 125 of it came from the material. I therefore limit the surplus to what the materials contributed, so this case reports 125.

To get that contribution I take totalExp minus expNum right after the material loop, before any level is subtracted. That leaves the loop itself alone. It also means the figure includes the attribute bonus and the per-material truncation already applied there, so the surplus is in the same units as the exp that drives the levels. A raw figure without the bonus would not compare properly with the level requirements.

The empty selection deserves a decision about the cap flag. Nothing is fed, so the surplus is zero, but the card may already be at its limit and a screen could reasonably want to say so before the player picks anything. I set the flag from levelNum being at least levelMax. This agrees with the walk, where the first candidate level is levelNum plus one and is rejected when it is above levelMax, so the flag does not flip merely because a material is selected on a maxed card.

The fraction is less uniform at the cap, and I leave it that way on purpose. Without materials a maxed card shows its expNum ratio, and with materials it shows 0.999. Making these agree would change the float that existing screens receive, which is outside this request. The field comment says the fraction is held at 0.999 when materials reach the cap, so a reader is not misled.

When there is no grow row for the level being tried, the calculation ends through the final return and not through the cap branch. The flag then stays false and the surplus stays zero. I think that is right: missing master data is no proof that the card is full, and calling the remainder wasted would be a guess. The present protection against dividing by a zero requirement stays in place.

Tests should pin the old float and the new fields together: the 1.25 trace, the two-material and three-material cases with surplus 60 and 185, an exact fit that reaches the cap with surplus 0, and the maxed card whose own expNum must not count as waste. An empty selection on a card at its cap and a null base card cover the early returns. In every case the float should equal levelsGained plus nextLevelFraction. The cost is one small object per call, which should be negligible for a preview that is probably only refreshed when the selection changes.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Static helpers for card screens. They compute preview figures for feeding material cards into a
 /// base card, build card data at a chosen level, find a story title and style limit-break and level
-/// widgets. GetMergLevelAndPercent adds material exp onto the base card's exp and walks grow-type
-/// rows one level at a time. GetMergSkill sums the skill gain from each material per base skill and
+/// widgets. GetMergLevelPreview adds material exp onto the base card's exp, walks grow-type rows
+/// one level at a time and reports the exp left over at the level cap. GetMergLevelAndPercent
+/// returns the same preview as a single number.
+/// GetMergSkill sums the skill gain from each material per base skill and
 /// keeps the best. GetMaxParamCardData reuses MergGrowCardData at the master max level. Master and
 /// player data come from the MasterStatus and UserStatus singletons, and nothing is kept between
 /// calls apart from the static colours.
@@ -16,6 +18,27 @@
 	private static readonly UnityEngine.Color OverLimitLevelLabelColor = new UnityEngine.Color32(byte.MaxValue, byte.MaxValue, 0, byte.MaxValue);
 
 	private static readonly UnityEngine.Color OverLimitLevelLabelEffectColor = new UnityEngine.Color32(152, 35, 75, byte.MaxValue);
+
+	/// <summary>
+	/// Holds the figures that GetMergLevelPreview works out for one choice of materials. A new
+	/// instance means no change at all: no levels, no progress, cap not reached and no surplus.
+	/// </summary>
+	public class MergLevelPreview
+	{
+		// Whole levels the base card gains.
+		public int levelsGained;
+
+		// Progress toward the level after those, from 0 upward. It is held at 0.999 when materials
+		// are fed and the card ends at levelMax.
+		public float nextLevelFraction;
+
+		// True when the card ends at levelMax, which includes a card that is already there.
+		public bool reachesLevelMax;
+
+		// Material exp, attribute bonus included, that no level can use because levelMax is
+		// reached. It is 0 whenever the cap is not reached.
+		public int surplusExp;
+	}
 
 	/// <summary>
 	/// Holds the two label styles that SetLevelLabelColor chooses between by isLimitOver. A new
@@ -60,13 +83,28 @@
 	/// </summary>
 	public static float GetMergLevelAndPercent(CardData _baseCardData, System.Collections.Generic.List<CardData> _matCardDataList)
 	{
+		CardMainCalcUtil.MergLevelPreview preview = CardMainCalcUtil.GetMergLevelPreview(_baseCardData, _matCardDataList);
+		return (float)preview.levelsGained + preview.nextLevelFraction;
+	}
+
+	/// <summary>
+	/// Works out what feeding the materials does to the base card's level, and how much of their
+	/// exp is wasted at levelMax. Never returns null. Without a base card every field keeps its
+	/// empty value. With no materials only the base card's expNum/expMax ratio and whether it is
+	/// already at levelMax are filled in.
+	/// </summary>
+	public static CardMainCalcUtil.MergLevelPreview GetMergLevelPreview(CardData _baseCardData, System.Collections.Generic.List<CardData> _matCardDataList)
+	{
+		CardMainCalcUtil.MergLevelPreview preview = new CardMainCalcUtil.MergLevelPreview();
 		if (_baseCardData == null)
 		{
-			return 0f;
+			return preview;
 		}
 		if (_matCardDataList == null || _matCardDataList.Count == 0)
 		{
-			return (_baseCardData.expMax <= 0) ? 0f : ((float)_baseCardData.expNum / (float)_baseCardData.expMax);
+			preview.nextLevelFraction = (_baseCardData.expMax <= 0) ? 0f : ((float)_baseCardData.expNum / (float)_baseCardData.expMax);
+			preview.reachesLevelMax = _baseCardData.levelNum >= _baseCardData.levelMax;
+			return preview;
 		}
 		int now = Singleton<UserStatus>.GetInstance().playerBasic.now();
 		int systemMstId = Singleton<UserStatus>.GetInstance().playerState.GetSystemMstId(MasterManager.MASTER_TYPE.CARD_FUTION_SYSTEM);
@@ -89,6 +127,8 @@
 			}
 			totalExp += (int)((float)materialExp * attributeRate);
 		}
+		// What the materials alone contribute, taken before any level requirement is subtracted.
+		int materialExpTotal = totalExp - _baseCardData.expNum;
 		int levelsGained = 0;
 		int levelExp = 0;
 		do
@@ -98,9 +138,17 @@
 			int nextLevel = _baseCardData.levelNum + 1 + levelsGained;
 			if (nextLevel > _baseCardData.levelMax)
 			{
-				// Reaching levelMax ignores any leftover exp. For example a level 48 card with max
-				// 50 that gains two levels reaches nextLevel 51 and returns 2.999.
-				return (float)levelsGained + 0.999f;
+				// Reaching levelMax holds the fraction at 0.999 whatever exp is left. For example
+				// a level 48 card with max 50 that gains two levels reaches nextLevel 51 and gets
+				// 2 levels and 0.999.
+				preview.levelsGained = levelsGained;
+				preview.nextLevelFraction = 0.999f;
+				preview.reachesLevelMax = true;
+				// The leftover can include the base card's own expNum, which is not wasted
+				// material. For example a card at its cap with expNum 40 that is fed 125 exp has
+				// 165 left, but the surplus is 125.
+				preview.surplusExp = UnityEngine.Mathf.Min(totalExp, materialExpTotal);
+				return preview;
 			}
 			MasterData.CardGrowType cardGrowType = Singleton<MasterStatus>.GetInstance().GetCardGrowType(_baseCardData.growType, nextLevel);
 			if (cardGrowType == null)
@@ -120,12 +168,13 @@
 		// Adding back the last requirement turns the negative remainder into exp inside the level
 		// that could not be finished. Trace: base 30 plus material 100 is 130, a 100 requirement
 		// leaves 30 (one level), a 120 requirement leaves -90, adding 120 back gives 30, 30/120 =
-		// 0.25, result 1.25.
+		// 0.25, so the preview holds one level and a fraction of 0.25.
 		totalExp += levelExp;
+		preview.levelsGained = levelsGained;
 		// When levelExp is still 0, because no grow row existed for the first level tried, the
 		// fraction is 0 instead of a division by zero.
-		float nextLevelFraction = (levelExp <= 0) ? 0f : ((float)totalExp / (float)levelExp);
-		return (float)levelsGained + nextLevelFraction;
+		preview.nextLevelFraction = (levelExp <= 0) ? 0f : ((float)totalExp / (float)levelExp);
+		return preview;
 	}
 
 	/// <summary>
